When the private shell backend is unavailable, the service takes desktop information from Explorer's registry data, but it only looks where newer Windows builds record the current desktop. Older builds record it per logon session, so there the current desktop comes back as unknown. If Explorer has written no desktop list, the desktop list also comes back empty although the user is plainly on a desktop. In this fallback mode, please recognise the per-session record too, ignore it when it names a desktop that no longer exists, and report the current desktop as the only entry when there is no list. Answers available today must stay the same.

The need sits entirely in the registry path, the one taken when TryConnect on the backend returns false. GetCurrentDesktopIdAsync then calls ReadCurrentDesktopFromRegistry, which opens one key, Explorer's VirtualDesktops key under the current user, and accepts CurrentVirtualDesktop only if it is a byte array of exactly 16 bytes. Anything else, including a missing key or a missing value, becomes null. That is a sound answer to damaged data, but it treats "this build writes the value elsewhere" exactly like "nobody knows".

As I know the platform, older Windows 10 builds write the same value name under Explorer's SessionInfo key, in a subkey named after the logon session id and then VirtualDesktops. The GUID has the same 16-byte form there. Which builds write which location is something I still want to check on real machines, but the code does not need a version table: it can look for the value and use what it finds. That is also why I avoid a build number check, which would have to be kept right for every release.

The second gap is in the desktop list. ReadDesktopsFromRegistry takes VirtualDesktopIDs, falls back to an empty array, and walks it in steps of 16. With no such value, the loop never runs and the result is an empty list. A user always has at least one desktop, so an empty list is a poor answer when the current desktop can be told. Explorer probably leaves the list unwritten until a second desktop has been created, which makes this an ordinary state and not a corrupted one.

Order of precedence matters. I read the shared value first and go to the session record only when the shared one is missing or malformed. Every machine that gets an id today therefore gets the same id afterwards. The reverse order would be risky on a machine upgraded from an older build, where a session record could linger while Explorer maintains only the shared value. Reading the shared value first also means the session id is not looked up at all in the common case.

The session record needs one more safeguard. Session ids are small numbers that Windows uses again, so a value under session 1 may have been left by an earlier sign-in, and the desktop it names may have been removed since. Explorer's list can settle that: if the list has entries and the session value is not among them, I answer null, as happens today. If there is no list, there is nothing to contradict the value and I accept it. I do not apply the same test to the shared value, because that would turn some of today's answers into unknown, and nobody asks for that.

This check shapes the code. Finding the current desktop now needs the listed ids, while building the list may need the current desktop, and two methods calling each other would be an easy way into endless recursion. So I separate the parsing of VirtualDesktopIDs into ReadDesktopIds, which only reads and never falls back. ReadCurrentDesktopId takes the opened key and the ids already read. Both registry entry points build on these two, and neither calls the other.

Take an older build with no shared value, two listed desktops A and B, and B recorded under session 1, where the process also runs. The present code finds no CurrentVirtualDesktop in the one key it opens and returns null. With the new code, ReadDesktopIds yields A and B, the shared read gives null, the session read gives B, B is in the list, and the answer is B. If the session record instead names C, a removed desktop, C is not in the list and the answer remains null.

Now take a profile with no VirtualDesktopIDs and A recorded as current, in either location. Today ids.Length is 0 and GetDesktopsAsync returns an empty list from the registry path. Afterwards the id list starts empty, the current desktop resolves to A, and the result is one entry with id A and index 0. Its name and wallpaper still come from the Desktops subkey for that GUID: the name is an empty string and the wallpaper null if that subkey has no such values. If no current desktop can be found either, the list stays empty, because inventing a GUID would be worse than admitting ignorance.

One detail changes with that. The loop uses key! when it opens the per-desktop subkey, which is safe today because an id can only have come from a non-null key. Once an id can come from the session record, the VirtualDesktops key itself may be missing while there is still an entry to build. The null-forgiving operator would then hide a real null dereference, so that access has to become conditional. The later reads already tolerate a null desktopKey.

The session id comes from the current process through System.Diagnostics, which needs a using directive but no new native declaration. It is the right session because the registry hive is already the current user's, and one user can in principle have more than one session; a record belonging to another session says nothing about the desktop this process sees. I read it when needed instead of storing it, since this path is rare and cheap. The process object is disposed once the key is open.

I considered passing a registry location through the constructor, but that would push a Windows detail onto the composition code in AppServices, which has no better knowledge of it. The constructor and the public signatures stay as they are, so that code keeps compiling. The comment on GetDesktopsAsync has to mention the single-entry case, and GetCurrentDesktopIdAsync deserves a comment on where its fallback looks, because null now means that both places failed to give a usable value.

Tests would need control over the current user's registry data, so a disposable profile or a redirected hive is probably the practical setup. They should pin that the shared value wins when both records exist, that a session value is accepted when listed or when no list exists, and that an unlisted one gives null. For the list, they should pin the single entry with index 0, the empty result when nothing is recorded, and unchanged order for several GUIDs. A 15-byte session value should count as absent, and trailing bytes short of 16 in the list should still be ignored.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 using ProjectDesk.Infrastructure.VirtualDesktop.Abstractions;
 using ProjectDesk.Infrastructure.VirtualDesktop.PrivateApi;
@@ -14,6 +15,9 @@
 {
     private const string ExplorerDesktopsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops";
 
+    // Older builds keep the current desktop per logon session: SessionInfo\<session id>\VirtualDesktops.
+    private const string ExplorerSessionsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SessionInfo";
+
     private readonly MScholtesVirtualDesktopBackend _backend;
     private readonly PublicVirtualDesktopManager _public;
     private readonly StaComExecutor _executor;
@@ -27,11 +31,16 @@
 
     /// <summary>
     /// Without the private backend, the list Explorer keeps in the registry stands in: same GUIDs
-    /// and order, names only for desktops the user renamed.
+    /// and order, names only for desktops the user renamed. Where Explorer keeps no list, the
+    /// current desktop is the only entry, if it can be told.
     /// </summary>
     public Task<IReadOnlyList<VirtualDesktopInfo>> GetDesktopsAsync(CancellationToken cancellationToken = default) =>
         Run(() => _backend.TryConnect() ? _backend.GetDesktops() : ReadDesktopsFromRegistry(), "GetDesktops", cancellationToken);
 
+    /// <summary>
+    /// Without the private backend, the desktop Explorer records in the registry stands in: the
+    /// value shared by all sessions, or the one older builds keep for this logon session.
+    /// </summary>
     public Task<Guid?> GetCurrentDesktopIdAsync(CancellationToken cancellationToken = default) =>
         Query<Guid?>(() => _backend.TryConnect() ? _backend.GetCurrentDesktopId() : ReadCurrentDesktopFromRegistry(), null, "GetCurrentDesktop", cancellationToken);
 
@@ -90,13 +99,15 @@
     private static IReadOnlyList<VirtualDesktopInfo> ReadDesktopsFromRegistry()
     {
         using var key = Registry.CurrentUser.OpenSubKey(ExplorerDesktopsKey);
-        // VirtualDesktopIDs holds the desktop GUIDs back to back, 16 bytes each, in Task View order.
-        var ids = key?.GetValue("VirtualDesktopIDs") as byte[] ?? [];
-        var desktops = new List<VirtualDesktopInfo>(ids.Length / 16);
-        for (var i = 0; i + 16 <= ids.Length; i += 16)
+        var ids = ReadDesktopIds(key);
+        // While Explorer keeps no list, the current desktop is the only one known.
+        if (ids.Count == 0 && ReadCurrentDesktopId(key, ids) is { } current)
+            ids.Add(current);
+
+        var desktops = new List<VirtualDesktopInfo>(ids.Count);
+        foreach (var id in ids)
         {
-            var id = new Guid(ids.AsSpan(i, 16));
-            using var desktopKey = key!.OpenSubKey($@"Desktops\{id:B}");
+            using var desktopKey = key?.OpenSubKey($@"Desktops\{id:B}");
             desktops.Add(new VirtualDesktopInfo(
                 id,
                 desktopKey?.GetValue("Name") as string ?? string.Empty,
@@ -107,9 +118,46 @@
         return desktops;
     }
 
+    /// <summary>The desktops Explorer lists, in Task View order; empty when it keeps no list.</summary>
+    private static List<Guid> ReadDesktopIds(RegistryKey? desktopsKey)
+    {
+        // VirtualDesktopIDs holds the desktop GUIDs back to back, 16 bytes each.
+        var bytes = desktopsKey?.GetValue("VirtualDesktopIDs") as byte[] ?? [];
+        var ids = new List<Guid>(bytes.Length / 16);
+        for (var i = 0; i + 16 <= bytes.Length; i += 16)
+            ids.Add(new Guid(bytes.AsSpan(i, 16)));
+
+        return ids;
+    }
+
     private static Guid? ReadCurrentDesktopFromRegistry()
     {
         using var key = Registry.CurrentUser.OpenSubKey(ExplorerDesktopsKey);
-        return key?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } bytes ? new Guid(bytes) : null;
+        return ReadCurrentDesktopId(key, ReadDesktopIds(key));
+    }
+
+    /// <summary>
+    /// The shared value wins. The one of this logon session stands in where there is no shared
+    /// value, unless Explorer's list shows that its desktop is gone.
+    /// </summary>
+    private static Guid? ReadCurrentDesktopId(RegistryKey? desktopsKey, List<Guid> listedIds)
+    {
+        if (ReadCurrentDesktopValue(desktopsKey) is { } shared)
+            return shared;
+
+        using var sessionKey = OpenSessionDesktopsKey();
+        // Session ids are reused, so a value left by an earlier session can name a removed desktop.
+        return ReadCurrentDesktopValue(sessionKey) is { } own && (listedIds.Count == 0 || listedIds.Contains(own))
+            ? own
+            : null;
+    }
+
+    private static Guid? ReadCurrentDesktopValue(RegistryKey? key) =>
+        key?.GetValue("CurrentVirtualDesktop") is byte[] { Length: 16 } bytes ? new Guid(bytes) : null;
+
+    private static RegistryKey? OpenSessionDesktopsKey()
+    {
+        using var process = Process.GetCurrentProcess();
+        return Registry.CurrentUser.OpenSubKey($@"{ExplorerSessionsKey}\{process.SessionId}\VirtualDesktops");
     }
 }
